Each synchronous command switches the event-driven receive path off and leaves it off. A program that listens for readings through `DataReceived` and also calls `p_conn`, `p_file` or `SendCommand` has to remember to switch the flag back on after every call. If the port throws mid-command, the flag is lost as well. Users want an opt-in setting, named `RestoreReceiveEvent`, that hands the event path back to its earlier state once the command finishes, including after an exception. While `p_file` pages through records, events should stay off for the whole exchange. With the setting off, behaviour stays exactly as today.

Today both `SendCommand` overloads start by checking `ReceiveEventFlag` and setting it to false when it is true. They do this so that `comPort_DataReceived` returns early and leaves the incoming bytes in the buffer for the polling loop. Nothing afterwards sets the flag back. The field's own comment says a caller must re-enable it to get `DataReceived` events again. Every method built on `SendCommand` therefore quietly turns the event route off: `p_conn`, the index request and each value request inside `p_file`. A program that mixes live readings with a connect check or a history read has to re-arm the flag by hand after each call.

That is easy to forget. It is also fragile when something throws. `comPort.Write` and `comPort.Open` can throw, and a caller that wraps the command in its own try block then has to re-arm the flag in its own finally block too. The thing that knows the flag's previous value is the command itself, so the command is the right place to put it back.

I do not want to change the default. The program's own example opens the port, calls `p_conn` and `p_file` with the flag off, then sets `ReceiveEventFlag = true` before `p_start()`. The tests check that both overloads return 22 for the connect frame. Someone may also rely on the flag staying cleared after a command. So the behaviour becomes an opt-in public field, `RestoreReceiveEvent`, defaulting to false. It sits next to `ReceiveEventFlag`, in the same plain-field style as `EndByte`. I will also correct the comment on `ReceiveEventFlag`, because "nothing here sets it back" stops being true once the option exists.

For the two overloads, the obvious alternative is to capture the flag at the top and assign it back before each `return`. The string overload has two exits, the early -1 for a closed port and the final return, and neither path covers exceptions. Wrapping each whole body in try/finally would re-indent forty-odd lines of polling code for no real gain. Instead I turn each existing body into a private method, `SendBytes` and `SendText`, with the same parameters but without the default timeout. The public `SendCommand` keeps its exact signature and defaults. It saves `ReceiveEventFlag`, calls the private body inside a try, and in the finally writes the saved value back when `RestoreReceiveEvent` is set. The `ref` parameters pass straight through, so `ReceiveData` is still filled in for the caller exactly as now. The return values are untouched: the byte count, 0 on timeout, and -1 for a closed port in the string overload.

A closed port in the string overload is a small edge case. The body returns -1 before it touches the flag, so the saved value and the current value are the same and the restore is a no-op. For the byte overload, which opens the port itself, a failing `Open` now also leaves the flag as it was when the option is on. It was never cleared in that case anyway.

`p_file` needs more than restoring per call. It issues up to five `SendCommand` calls back to back. With restoring per call, the flag would flip back to true between two requests. I think that is a real race. The port raises its data event on its own thread. `comPort_DataReceived` checks the flag and then sleeps 50 ms before reading `BytesToRead`. An event thread that passes the check in the short window where the flag is true can wake up after the next request has been written and read that request's reply. `SendCommand` would then time out with an empty string.

So when `RestoreReceiveEvent` is on, `p_file` saves the flag, clears it itself, and runs the request loop inside a try whose finally puts the saved value back. The inner `SendCommand` calls then save false and restore false, and events stay off for the whole paging. I place the restore right after the request loop, not at the end of the method. Parsing can throw: "00" as a sequence number gives index -1, and non-decimal text throws `FormatException`. Those failures have nothing to do with the port, and the flag should already be back by then.

When the option is off, `p_file` must not clear the flag itself. Today, with a closed port, every `SendCommand` returns -1 without touching the flag, so `ReceiveEventFlag` stays whatever it was. An unconditional clear in `p_file` would change that. The clear is therefore guarded by `RestoreReceiveEvent` as well. With the option off, the only effect on `p_file` is the added try/finally, whose finally does nothing.

`p_conn` makes a single `SendCommand` call, so it gets the restore for free through the wrapper. `p_start()` and `p_disscon()` only call `WriteData` and never touched the flag, so they need nothing.

An example with the defaults: set `ReceiveEventFlag = true` and call `p_conn()` against a gauge that answers ":1300H0000000000015c\r\n". The result is true and the flag ends up false, as now. With `RestoreReceiveEvent = true`, the result is still true, the string overload still returns 22 internally, and the flag ends up true again. Another example: with the option on and the flag true, call `p_file()` while the gauge answers the index request with ":0700Z61\r\n". The loop breaks at once, the finally sets the flag back to true, and all five slots come back null, as today.

One thing stays as it is. Even with the flag restored, bytes that arrived during the command and were not read remain in the buffer. For example, the byte overload reads only `ReceiveData.Length` bytes. Those leftover bytes reach `DataReceived` only when the next event fires for newly arriving data. `SendCommand` still discards input before it writes, so this is no worse than today.

Tests should check three things. With the option off, the flag is false after either overload and after `p_file`, and the existing return values are unchanged. With the option on and the flag true, the flag is true after a successful command, after a timeout, and after an exception from opening a missing port through the byte overload. And with the option on, `p_file` leaves the flag as it found it.

@@ -87,10 +87,17 @@
             set { comPort.StopBits = value; }
         }
         /// <summary>
-        /// Both `SendCommand` overloads set this to false and nothing here sets it back, so a
-        /// caller must re-enable it to get `DataReceived` events again.
+        /// Both `SendCommand` overloads set this to false while they wait for a reply. Unless
+        /// `RestoreReceiveEvent` is true, nothing here sets it back, so a caller must re-enable it
+        /// to get `DataReceived` events again.
         /// </summary>
         public bool ReceiveEventFlag = false;
+        /// <summary>
+        /// When true, `SendCommand` and `p_file` put `ReceiveEventFlag` back to the value it had
+        /// when they were called, also when the port throws. Off by default, so the flag stays
+        /// cleared after a command as before.
+        /// </summary>
+        public bool RestoreReceiveEvent = false;
         /// <summary>
         /// The string `SendCommand` treats a reply as complete once its last two bytes equal these.
         /// </summary>
@@ -232,6 +239,18 @@
         /// <returns></returns>
         public int SendCommand(byte[] SendData, ref byte[] ReceiveData, int Overtime = 1000)
         {
+            bool eventFlag = ReceiveEventFlag;
+            try
+            {
+                return SendBytes(SendData, ref ReceiveData, Overtime);
+            }
+            finally
+            {
+                if (RestoreReceiveEvent) ReceiveEventFlag = eventFlag;
+            }
+        }
+        private int SendBytes(byte[] SendData, ref byte[] ReceiveData, int Overtime)
+        {
             // This byte overload opens the port itself, while the string overload returns -1 when
             // the port is closed.
             if (!comPort.IsOpen) comPort.Open();
@@ -273,6 +292,18 @@
         /// <param name="Overtime"></param>
         /// <returns></returns>
         public int SendCommand(string SendData, ref string ReceiveData, int Overtime = 200)
+        {
+            bool eventFlag = ReceiveEventFlag;
+            try
+            {
+                return SendText(SendData, ref ReceiveData, Overtime);
+            }
+            finally
+            {
+                if (RestoreReceiveEvent) ReceiveEventFlag = eventFlag;
+            }
+        }
+        private int SendText(string SendData, ref string ReceiveData, int Overtime)
         {
             byte[] databuffer = new byte[0];
             int length = 0;
@@ -387,30 +418,42 @@
 
             string[] sort_str = new string[5];
             string[] buff_str = new string[5];
-            //发送索引命令读取回参
-            SendCommand(s_file_1, ref buff_str[0], 1000);
-            //:09 xx F0 D9 07 F0 D9 07 00 F6
-            for (int i = 1; i < buff_str.Length; )
-            {
-
-                // If the reply to the index command was already the end marker, no value requests
-                // are sent.
-                if (buff_str[0] == r_file_end)     //判断文件结束指令 ----:0700Z61
+            // With `RestoreReceiveEvent` on, the event route stays off for the whole paging, so
+            // the event handler cannot take a reply between two requests; the flag is put back
+            // before parsing starts.
+            bool eventFlag = ReceiveEventFlag;
+            if (RestoreReceiveEvent) ReceiveEventFlag = false;
+            try
+            {
+                //发送索引命令读取回参
+                SendCommand(s_file_1, ref buff_str[0], 1000);
+                //:09 xx F0 D9 07 F0 D9 07 00 F6
+                for (int i = 1; i < buff_str.Length; )
                 {
-                    break;
+
+                    // If the reply to the index command was already the end marker, no value
+                    // requests are sent.
+                    if (buff_str[0] == r_file_end)     //判断文件结束指令 ----:0700Z61
+                    {
+                        break;
+
+                    }
+
+                    // `i` runs from 1 to 4, so at most four value requests are sent; a timed-out
+                    // request leaves an empty string and `i` still advances.
+                    SendCommand(s_file_2, ref buff_str[i], 1000);
+                    //:09 xx 80 07 00 00 40 00 00 00 7A
+                    if (buff_str[i] == r_file_end)     //判断文件结束指令 ----:0700Z61
+                    {
+                        break;
+                    }
+                    i++;
 
                 }
-             
-                // `i` runs from 1 to 4, so at most four value requests are sent; a timed-out
-                // request leaves an empty string and `i` still advances.
-                SendCommand(s_file_2, ref buff_str[i], 1000);
-                //:09 xx 80 07 00 00 40 00 00 00 7A
-                if (buff_str[i] == r_file_end)     //判断文件结束指令 ----:0700Z61
-                {
-                    break;
-                }
-                i++;
-
+            }
+            finally
+            {
+                if (RestoreReceiveEvent) ReceiveEventFlag = eventFlag;
             }
 
             string xh;
